A header cell reports its column and row span as doubles that sit at 0 when nobody has set them. Code that renders the cell cannot use 0 as a span, since in HTML a rowspan of 0 stretches to the end of the row group. Let callers ask a cell for each span as a whole number, with an unset span counting as 1. The existing span values and the JSON must stay as they are.

ColSpan and RowSpan are plain auto-properties of type double, each mapped to a JSON name. The comment above ColSpan says outright that neither has an initializer, so both start at 0 unless they are set. That suits a data model, but it is awkward for anyone who turns the cell into table markup. There a span is a whole number, and a cell that spans nothing special has a span of 1. A colspan of 0 is not a valid value, and a rowspan of 0 carries a meaning of its own: the cell runs to the end of its row group. Every consumer therefore has to know about the zero and also convert from double.

The obvious shortcut is to initialise both properties to 1. I reject it because it changes what a fresh model holds and what it serialises, and it would make the comment above ColSpan false. It also would not help when the incoming JSON carries an explicit 0. Changing the type to int would break callers that assign or read doubles. So the raw properties stay untouched, and the model gains two readers beside them, GetColSpan and GetRowSpan, which interpret the stored number. I make them methods rather than properties so that Json.NET does not pick them up as extra members of the payload.

Both readers apply the same rule, so it lives in one private helper, ToSpan. It converts with Convert.ToInt32 and returns 1 when the result is 0. Testing after the conversion matters: a stored 0.4 rounds to 0 and also comes back as 1, whereas a test on the raw double would let a zero slip through. For a new AxisSetModel, ColSpan reads 0 today and still does, while GetColSpan gives 1. With RowSpan set to 3, the property reads 3.0 and GetRowSpan gives the int 3.

Negative numbers are the case I want to be careful with. A value such as -1 is not an unset span; someone put it there, possibly to mark a cell that another one covers. Clamping it to 1 would hide that, so the helper returns it unchanged and the doc comments say that only 0 is replaced. A NaN or a number outside the int range makes Convert.ToInt32 throw an OverflowException. I prefer that to a plain cast, which would quietly yield a meaningless span.

Tests should pin down the unset case for each reader, an ordinary value such as 3, a negative value passing through, and the fractional 0.4. They should also check that ColSpan and RowSpan still read 0 on a new model after the readers are called, and that the serialised JSON gains no new members. Rendering code that already guards against 0 itself can probably move to the new readers later, but nothing forces it to.

@@ -21,6 +21,16 @@
       /// </summary>
       [JsonProperty("colSpan")]
     public double ColSpan { get; set; }
+
+       /// <summary>
+       /// Gets the number of columns the header cell spans, ready for use in table markup.
+       /// A ColSpan of 0, which is what an unset one holds, counts as 1. Negative values are kept.
+       /// </summary>
+       /// <returns>ColSpan as a whole number, or 1 when it is 0.</returns>
+       public int GetColSpan()
+       {
+         return ToSpan(ColSpan);
+       }
 
       [JsonProperty("columnHeaders")]
     public object ColumnHeaders { get; set; } = null;
@@ -61,6 +71,26 @@
       [JsonProperty("rowSpan")]
     public double RowSpan { get; set; }
 
+       /// <summary>
+       /// Gets the number of rows the header cell spans, ready for use in table markup.
+       /// A RowSpan of 0, which is what an unset one holds, counts as 1. Negative values are kept.
+       /// </summary>
+       /// <returns>RowSpan as a whole number, or 1 when it is 0.</returns>
+       public int GetRowSpan()
+       {
+         return ToSpan(RowSpan);
+       }
+
+       /// <summary>
+       /// Converts a stored span to a whole number and replaces 0 with 1.
+       /// </summary>
+       private static int ToSpan(double value)
+       {
+         // Compare after the conversion, so that a fraction rounded down to 0 counts as 1 too.
+         int span = Convert.ToInt32(value);
+         return span == 0 ? 1 : span;
+       }
+
       [JsonProperty("type")]
     public string Type { get; set; } = null;
 
